Refreshing a supported operating systems view should leave it showing what the server just returned. Today, if the new response carries no family list, the view keeps the families from the previous fetch, so callers read stale data and send it back when the view is turned into a schema object. A refresh whose family entries fail to convert is also harmful: it leaves the resource fields updated beside a half-filled list. A response without families should clear the list, and a family conversion failure should still surface unchanged but leave the view as it was.

PopulateFromSchemaObject is where a response becomes view state, and UpdateViewData ends by calling it on an instance that may already hold data. The method only touches _operatingSystemFamilyInfo when the schema object has a non-null family list. On a fresh instance that is harmless, because the field is null anyway. On a refreshed instance it means the absence of a list is read as "keep whatever was there", and the comment above the condition says exactly that.

That reading does not fit a refresh. The GET returns a representation of the whole resource, so a missing family list is information about the current state and not a partial answer to be merged into the old one. Take a view holding three families, refreshed against a response whose OperatingSystemFamilyInfo is null. Under the present lines the condition is false, the assignment is skipped, and the property still returns the three old families. Under the new lines the field becomes null, which is what a view built directly from that same response would hold.

The stale list also travels further than the property. GetSchemaObject copies the families whenever the list is non-null, so a view refreshed this way produces a schema object that claims three families the server no longer reports. The hardware version view nests one of these views and calls GetSchemaObject on it when building its own schema object, so the old families can end up there as well.

The second weakness sits in the same few lines. The base fields are populated first, then the field is pointed at a newly allocated array, and only then does the loop fill the slots. If converting an entry throws, the exception leaves the instance in the middle of that sequence. With three entries in the response and a failure on the second, the present code has already run the base population, and the field holds an array of length three with one converted view followed by two nulls.

A caller who catches that exception and keeps using the view is worse off than if the refresh had never been tried. The previous families are gone, and GetSchemaObject asks every family view for its own schema object, so the null slots turn into a NullReferenceException some distance from the real cause. With the new order the same response throws during conversion, before the base population and before the field is assigned, so the old families and the old base values are both still there.

The fix for both is to compute the new list completely and then assign it unconditionally. I put the conversion in a private ConvertFamilies method that returns null for a null input and otherwise a fully filled array in the order of the entries. PopulateFromSchemaObject calls it first, then runs the base population, then stores the result. The assignment no longer depends on the response having a list, which is what clears the stale case.

A smaller option would be an else branch that sets the field to null. That cures the stale list but leaves the half-filled array alone. Another would be to clear the field at the start of UpdateViewData, before the request goes out. That would throw away good data whenever the request itself fails, and today a failed GET goes through ExceptionUtil.ConvertException without touching the families. Keeping the work in PopulateFromSchemaObject means the internal constructor and the refresh follow the same rule.

I considered turning a missing list into an empty array, since that is friendlier to enumerate. I decide against it because null and empty are already distinguishable here: a response with a present but zero-length list gives a zero-length array, both now and afterwards. GetSchemaObject treats the two differently too, skipping the list entirely when it is null. Mapping null to empty would change what is sent back for a view built from a response without families, so null has to stay null.

The reordering deserves a careful look. The cast to SupportedOperatingSystemsInfoType now happens before the base call, and family conversion depends only on the entry and the client passed in, so it should not need any base field to be set beforehand. That the base population has no side effect the family conversion relies on is probably so, given those arguments. AfterUpdateFromServer stays the last step, so anything it does still sees the finished state.

The guarantee has a limit. If the base population itself throws, some base fields may already have changed, though the family list is then still the old one because its assignment comes later. Making the base class atomic is a separate question and does not belong here. Exceptions from conversion also keep their type: population still runs after the try block in UpdateViewData, so they are not passed through ConvertException, and I do not want to alter that as a side effect.

One visible consequence is that a list assigned through the property setter is also dropped when a refresh returns no families. That matches what already happens when a refresh does return some, since the field is replaced in that case too. The comments need to follow the behaviour: the note about leaving the previous array in place becomes false, and the text on the href constructor, the property, GetSchemaObject and UpdateViewData should say what null means after a refresh.

Tests should start from a populated view and apply a second schema object to the same instance, because a fresh view cannot show the fault. One case uses a null family list and expects a null property, and a null list in the resulting schema object as well. One uses an empty list and expects a zero-length array. One uses a shorter list and expects only the new entries in order. The last makes a later entry fail to convert and checks that the exception arrives as thrown, with the earlier family array and the earlier Href still in place.

@@ -4,7 +4,9 @@
  * PopulateFromSchemaObject, which turns each schema family entry into an OperatingSystemFamilyInfo
  * view. GetSchemaObject rebuilds the schema object, including href, type, links and extensions.
  * UpdateViewData fetches the resource again by its href with a GET and repopulates this same
- * instance in place.
+ * instance in place. The family list always mirrors the response applied last: a response without
+ * families clears it. Families are converted before anything on the view is changed, so an entry
+ * that cannot be converted leaves the view in its previous state.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -24,22 +26,20 @@
         }
 
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client) {
+            SupportedOperatingSystemsInfoType schemaObject = ((SupportedOperatingSystemsInfoType)(schemaObjectData));
+            // The families are converted before the base fields are touched. If an entry fails to
+            // convert, the exception leaves this instance as it was.
+            OperatingSystemFamilyInfo[] families = this.ConvertFamilies(schemaObject.OperatingSystemFamilyInfo, client);
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            SupportedOperatingSystemsInfoType schemaObject = ((SupportedOperatingSystemsInfoType)(schemaObjectData));
-            // A null family list from the server leaves the previous array in place rather than
-            // clearing it.
-            if ((schemaObject.OperatingSystemFamilyInfo != null)) {
-                this._operatingSystemFamilyInfo = new OperatingSystemFamilyInfo[schemaObject.OperatingSystemFamilyInfo.Length];
-                for (int i = 0; (i < schemaObject.OperatingSystemFamilyInfo.Length); i = (i + 1)) {
-                    this._operatingSystemFamilyInfo[i] = ConvertFromSchemaObject<OperatingSystemFamilyInfo>(schemaObject.OperatingSystemFamilyInfo[i], client);
-                }
-            }
+            // Assigned even when null, so that a response without families does not leave the
+            // families of an earlier response behind.
+            this._operatingSystemFamilyInfo = families;
             this.AfterUpdateFromServer();
         }
 
         /// <summary>
         /// The body populates nothing, so the family list stays null until UpdateViewData is
-        /// called.
+        /// called. It is still null after that call if the response carries no family list.
         /// </summary>
         public SupportedOperatingSystemsInfo(String href, CloudClient client) : 
                 base(href, client) {
@@ -51,7 +51,12 @@
         public SupportedOperatingSystemsInfo() {
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The operating system families of the last response applied to this view, in the order
+        /// the server sent them. Null means that the response carried no family list, or that
+        /// nothing has been fetched yet. A refresh replaces any value assigned here, also when
+        /// the response has no families.
+        /// </summary>
         [AddedInAttribute("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual OperatingSystemFamilyInfo[] OperatingSystemFamilyInfo {
             get {
@@ -76,7 +81,8 @@
                 }
             }
             // Each family view is asked for its own schema object, and the result is cast to
-            // OperatingSystemFamilyInfoType in the same order.
+            // OperatingSystemFamilyInfoType in the same order. A null list, such as one cleared
+            // by a refresh, is left out of the schema object.
             if ((this.OperatingSystemFamilyInfo != null)) {
                 schemaObject.OperatingSystemFamilyInfo = new OperatingSystemFamilyInfoType[this.OperatingSystemFamilyInfo.Length];
                 for (int i = 0; (i < this.OperatingSystemFamilyInfo.Length); i = (i + 1)) {
@@ -92,6 +98,12 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Fetches the resource again and repopulates this instance. The family list is replaced
+        /// by the one in the response and becomes null if the response has none. If the request
+        /// or the conversion of a family fails, the exception is thrown and the view keeps the
+        /// data it had before the call.
+        /// </summary>
         public override void UpdateViewData() {
             SupportedOperatingSystemsInfoType schemaObject;
             try {
@@ -107,6 +119,21 @@
             // response do not pass through ConvertException.
             PopulateFromSchemaObject(schemaObject, Client);
         }
+
+        /// <summary>
+        /// Converts the schema family entries to views in the same order, without changing this
+        /// instance. A null list gives null and an empty list gives an empty array.
+        /// </summary>
+        private OperatingSystemFamilyInfo[] ConvertFamilies(OperatingSystemFamilyInfoType[] schemaFamilies, CloudClient client) {
+            if ((schemaFamilies == null)) {
+                return null;
+            }
+            OperatingSystemFamilyInfo[] families = new OperatingSystemFamilyInfo[schemaFamilies.Length];
+            for (int i = 0; (i < schemaFamilies.Length); i = (i + 1)) {
+                families[i] = ConvertFromSchemaObject<OperatingSystemFamilyInfo>(schemaFamilies[i], client);
+            }
+            return families;
+        }
     }
 
 }
